The camera preview can only be shown exactly as the camera delivers it. For a front-facing webcam, people expect a mirror image, and some mounted cameras deliver their picture upside down. We need a way to mirror the preview left to right and to flip it top to bottom, each on its own, and switchable while the camera runs. Clicks on the preview, as used for zooming, must still point at the right part of the picture. Snapshots should keep returning the frame unmirrored, so that saved photos do not change.

Today OnPaint draws the current frame with the rectangle overload of DrawImage. It crops _zoomRect out of _frame and stretches it into the rectangle returned by VideoArea. The top-left source pixel therefore always lands at the top-left of the area. Nothing in the control can reverse either axis, so a caller who wants a selfie-style preview has no option. Mirroring the bitmaps itself in the caller is not possible either: SnapshotSourceImage only hands out copies, and the painting is private to the control.

I want two independent boolean options, one for left-right mirroring and one for top-bottom flipping. Two booleans fit the way the control already exposes MixerEnabled, and a caller can bind each one to a checkbox. A single enum would force combinations like "both" into names. Plain flags also make the code that builds the destination corners read as two separate swaps.

The mirroring belongs in painting, not in RenderFrame. RenderFrame produces the "camera" frame, and SnapshotSourceImage is documented as returning that frame at source resolution without zoom or overlay. If I mirrored inside RenderFrame, snapshots would come out mirrored too, and the zoom rectangle, which is in source pixels, would silently refer to a different part of the scene. So _frame stays as drawn. Only the mapping from source to screen changes, and I extend the snapshot summary to say that mirroring is not included either.

To draw mirrored I switch OnPaint to the DrawImage overload that takes three destination points (upper-left, upper-right, lower-left) together with the same source rectangle and GraphicsUnit.Pixel. A small helper builds these points from the area. Without mirroring it returns the area's own corners. For an area of (100,0,800,600) those are (100,0), (900,0) and (100,600), which is the same mapping the rectangle overload uses, so the unmirrored picture does not change. With the horizontal flag it swaps the x values, giving (900,0), (100,0) and (900,600), so source column 0 lands on the right edge. With the vertical flag it swaps the y values instead, and with both flags on the result is a 180-degree turn. Using Right and Bottom as the far coordinates matches how the rectangle overload treats the area's extent, so the mirrored picture covers exactly the same pixels.

I considered a transform on the Graphics instead, using ScaleTransform and TranslateTransform around the area. It works, but the transform would then apply to the overlay too unless I reset it between the two DrawImage calls. That is easy to get wrong later. The point-array overload keeps the flip local to the one call that draws the frame.

The overlay stays unmirrored. CameraFrm builds it through GenerateColorKeyBitmap at OutputVideoSize and fills it with GDIColorKey. It is a marker layer in control space, not part of the camera image. Flipping it would make anything the caller draws at a mouse position appear on the opposite side. I extend the comment next to the overlay DrawImage so that this choice is stated where it happens.

ConvertWinToNorm has to follow the picture. CameraFrm takes the mouse position, converts it with ConvertWinToNorm, scales it by Resolution.Width and the height, and passes a rectangle to ZoomToRect. That rectangle is in source pixels. If the preview is mirrored but the conversion is not, a click on the left edge of the screen, which now shows the right side of the scene, would produce a zoom rectangle on the left side of the source. So after computing the normalised x and y as today, I replace x with 1 − x when mirroring horizontally and y with 1 − y when flipping vertically.

Two examples with the existing case from the comment, a 1000x600 control at 640x480 with area (100,0,800,600). A click at (500,300) gives (0.5,0.5) today and still gives (0.5,0.5) mirrored, because the centre maps onto itself. A click at (100,300) gives (0,0.5) today. With MirrorHorizontal on it gives (1,0.5), which is correct because the left edge of the screen now shows the last source column. Points outside the area still produce values below 0 or above 1, only on the flipped side, so the comment about that stays true. The early return of PointF.Empty for an empty area is untouched and is not flipped. That is right, because there is no picture to refer to.

The conversion is relative to the displayed area, and the displayed area shows _zoomRect. Flipping inside that range therefore still gives the position within the zoomed region in source orientation, because the destination points flip the whole cropped rectangle as one unit. This stays consistent however CameraFrm combines the normalised point with the current zoom.

The setters store the value and call Invalidate only when it actually changes, as the OverlayBitmap setter already invalidates. They do not raise OutputVideoSizeChanged, because VideoArea does not depend on mirroring, so the size and position of the picture stay the same. The flags are not reset by SetCamera or CloseCamera. Mirroring is a viewing preference, so switching devices or resolutions should keep it. Setting a flag while no camera is open just stores it, since OnPaint returns early when CameraCreated is false.

The backing fields go with the other private state at the top of the class. A short comment notes that both start false, so an existing caller that never touches them sees exactly today's picture and today's ConvertWinToNorm results. I also widen the file's header comment, which describes what the control shows, so that it mentions the optional mirroring and the fact that snapshots are never mirrored.

Edge cases. When the zoom rectangle has a different aspect ratio, the picture is stretched as before, now possibly mirrored, because the source rectangle is the same. When both flags are on, the three points are (900,600), (100,600) and (900,0), which DrawImage accepts as a rotated parallelogram. With a zero-size area, the points collapse and nothing visible is drawn, as today. Thread safety is unchanged: the frame is still drawn inside the _frameLock block, and the helper reads only the flags and the area.

A test should check the following. ConvertWinToNorm for the 1000x600 and 640x480 case returns (0,0.5) at (100,300) without mirroring, (1,0.5) with MirrorHorizontal, and (0,0.5) again with only MirrorVertical. The vertical flag alone maps (500,0) to (0.5,1). SnapshotSourceImage returns identical pixels with the flags on and off. A painted control with MirrorHorizontal shows the frame's left column at the right edge of the area, and the overlay stays in place.

@@ -1,8 +1,9 @@
 // Stand-in for Camera_NET's CameraControl (the camera library the plug-in was built on is missing,
 // and DirectShow with it). It "opens" DirectShowLib's virtual camera: ten times a second it draws a
 // generated picture (a head-and-shoulders outline and the time) at the chosen resolution and shows
-// it scaled into the control, cropped to the zoom rectangle, with the overlay bitmap on top when the
-// mixer is on. SnapshotSourceImage gives the current frame.
+// it scaled into the control, cropped to the zoom rectangle and, if asked, mirrored left to right or
+// top to bottom, with the overlay bitmap on top when the mixer is on. SnapshotSourceImage gives the
+// current frame as the virtual camera drew it, never mirrored.
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,6 +40,12 @@
         /// Counts rendered frames; RenderFrame takes it modulo 40 to place the moving dot.
         /// </summary>
         private int _frameCount;
+        /// <summary>
+        /// Backing fields of MirrorHorizontal and MirrorVertical; both start false, so the picture
+        /// is shown as drawn until a caller turns mirroring on. SetCamera and CloseCamera keep them.
+        /// </summary>
+        private bool _mirrorHorizontal;
+        private bool _mirrorVertical;
 
         public CameraControl()
         {
@@ -68,6 +75,36 @@
         /// 是否叠加 OverlayBitmap
         /// </summary>
         public bool MixerEnabled { get; set; }
+
+        /// <summary>
+        /// 左右镜像显示画面（像照镜子一样）；只影响显示，不影响 SnapshotSourceImage 和叠加图
+        /// </summary>
+        public bool MirrorHorizontal
+        {
+            get { return _mirrorHorizontal; }
+            set
+            {
+                if (_mirrorHorizontal == value)
+                    return;
+                _mirrorHorizontal = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 上下翻转显示画面；只影响显示，不影响 SnapshotSourceImage 和叠加图
+        /// </summary>
+        public bool MirrorVertical
+        {
+            get { return _mirrorVertical; }
+            set
+            {
+                if (_mirrorVertical == value)
+                    return;
+                _mirrorVertical = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// 叠加图，GDIColorKey 颜色的像素透明
@@ -143,7 +180,7 @@
         }
 
         /// <summary>
-        /// 当前帧（原始分辨率，不含缩放和叠加图）；未打开时为 null
+        /// 当前帧（原始分辨率，不含缩放、镜像和叠加图）；未打开时为 null
         /// </summary>
         public Bitmap SnapshotSourceImage()
         {
@@ -180,7 +217,16 @@
             }
             // Example: a 1000x600 control at 640x480 has area (100,0,800,600), so a click at
             // (500,300) gives (0.5,0.5); points outside the area give values below 0 or above 1.
-            return new PointF((point.X - area.X) / area.Width, (point.Y - area.Y) / area.Height);
+            var x = (point.X - area.X) / area.Width;
+            var y = (point.Y - area.Y) / area.Height;
+            // A mirrored picture shows source column 0 at the right edge, so the result is turned
+            // back to source orientation: with MirrorHorizontal on, (500,300) still gives
+            // (0.5,0.5), and (100,300) gives (1,0.5) instead of (0,0.5).
+            if (MirrorHorizontal)
+                x = 1 - x;
+            if (MirrorVertical)
+                y = 1 - y;
+            return new PointF(x, y);
         }
 
         protected override void OnResize(EventArgs e)
@@ -205,8 +251,9 @@
                 if (_frame != null)
                 {
                     // Crops _zoomRect out of the frame and scales it into the area, so a zoom
-                    // rectangle of another aspect ratio is stretched.
-                    e.Graphics.DrawImage(_frame, area, _zoomRect, GraphicsUnit.Pixel);
+                    // rectangle of another aspect ratio is stretched; the destination points put
+                    // the source corners on the mirrored corners of the area when mirroring is on.
+                    e.Graphics.DrawImage(_frame, DestinationPoints(area), _zoomRect, GraphicsUnit.Pixel);
                 }
             }
             if (MixerEnabled && _overlay != null)
@@ -216,7 +263,8 @@
                     // Equal low and high keys make only pixels exactly of GDIColorKey transparent.
                     attributes.SetColorKey(GDIColorKey, GDIColorKey);
                     // The whole overlay is stretched over the video area, independent of
-                    // _zoomRect.
+                    // _zoomRect, and is never mirrored: it is drawn in control coordinates, the
+                    // way OutputVideoSize gives them.
                     e.Graphics.DrawImage(_overlay, area, 0, 0, _overlay.Width, _overlay.Height, GraphicsUnit.Pixel, attributes);
                 }
             }
@@ -266,6 +314,30 @@
             // Centres the picture with equal margins: (1000-800)/2 = 100 left, (600-600)/2 = 0
             // top, size 800x600.
             return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// 画面在控件中的三个目标角点（左上、右上、左下），按镜像设置交换
+        /// </summary>
+        private Point[] DestinationPoints(Rectangle area)
+        {
+            // Without mirroring these are the area's own corners, which DrawImage maps exactly like
+            // the rectangle; e.g. (100,0,800,600) gives (100,0), (900,0), (100,600).
+            int left = area.Left, right = area.Right, top = area.Top, bottom = area.Bottom;
+            // Mirroring left to right swaps the x of the corners: (900,0), (100,0), (900,600).
+            if (MirrorHorizontal)
+            {
+                left = area.Right;
+                right = area.Left;
+            }
+            // Flipping top to bottom swaps the y: (100,600), (900,600), (100,0); both together
+            // turn the picture by half a circle.
+            if (MirrorVertical)
+            {
+                top = area.Bottom;
+                bottom = area.Top;
+            }
+            return new[] { new Point(left, top), new Point(right, top), new Point(left, bottom) };
         }
 
         /// <summary>
